When assigning products to a stage goes wrong on this form, nothing is left behind to explain it. A failed save or delete does not say which product, company or stage was involved, or how many of the selected rows were already deleted. An article picked in the search that cannot be loaded is dropped in silence, and a typed code that matches nothing leaves no record. Support needs these events, plus normal loads, saves and deletes, written to the application's trace output with enough context to follow them. What users see and how errors propagate must stay the same.

The form talks to the stored assignments in three places: it loads the list for a stage, it stores one product at a time through Insertar, and it deletes the selected rows in a loop. None of the three leaves any record. When one of them misbehaves, the only evidence is whatever the user remembers, and that rarely includes the article id, the company or the stage.

Insertar is the clearest case. Today it is a single call to InsertarACE_EtapasArticulos with GIdEmpresa, pIdArticulo and this._Etapa. If that call throws, the exception leaves the method without those three values attached. According to the comment just above the call, the article has already been written into the row's cells by then, so the grid can show a product that was never stored. That mismatch is hard to explain afterwards without a record naming the id.

The delete loop has a subtler gap. Each selected row gets its own call to EliminarACE_EtapasArticulos, so a failure in the middle leaves some assignments deleted and others not. Take three selected rows with IdArticulo 10, 11 and 12, where the call for 11 throws. Under the present lines 10 is gone, 11 and 12 are not, and the exception says nothing about that split. With the new lines there is an information entry for 10 marked "1 de 3", followed by an error entry naming IdArticulo=11, stating that 1 of 3 had been deleted, and carrying the full exception text.

The two search paths differ in how they treat an article that cannot be loaded, and neither explains itself. In BusquedaCampoGrid a null objInfoArticulos skips the whole block, so the user picks a row and nothing happens. I record a warning with the _Codigo value that was chosen. In BusquedaArticuloConPalabraBusqueda the null is not handled at all: reading objInfoArticulos.Codigo throws a null reference, which says nothing about which article was requested. There I record an error with the same value just before that happens.

I do not turn that second case into a handled one. Adding a guard would be reasonable, but it changes what the user experiences, and this task is about being able to see what happened. It is worth noting that _Actualizando is set to true before the failing read, so the flag probably stays raised afterwards and later typed codes are probably ignored. The new entry at least marks the moment from which such odd behaviour starts. The existing comment says the result is not checked for null, which stops being accurate, so I reword it to say that the null is recorded but still not handled.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a file or event log listener through configuration. The alternative that the form itself suggests is frmMensajes, which takes an exception in some uses, but that is a message to the user, and opening more dialogs for a successful save or a mistyped code would be intrusive. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked.

All entries go through one private method, RegistrarTraza, which puts the form's name, the company and the current stage in front of the message. Repeating that prefix at every call would invite one of them to forget the stage, which is precisely the value that matters here. It maps the severity to TraceError, TraceWarning or TraceInformation, so a listener filter can keep only the problems if the normal entries are too many.

The text is built by concatenation and passed through the overload that takes a single string. This matters because one of the entries contains what the user typed. A code such as "A{1" would make a formatting overload throw, and diagnostics must never be the reason an edit fails. With the single string it is written exactly as typed.

A typed code that finds nothing already leads to the search dialog, and that stays. Before opening it I record why the lookup failed, in one of three ways. For "ABC" the entry says that no article was found by code. For "@125" it says that no article was loaded for IdArticulo=125. For "@12x" it says that the text after the @ is not a number. Today all three simply open the dialog and cannot be told apart later. I use information severity, because a typing mistake is ordinary work and not a fault.

Both catch blocks that I introduce record the exception and then use a bare throw. The exception type and the way it reaches the callers therefore stay as they are, and a caller that already reports errors keeps doing so. In the delete loop the try surrounds only the call for one row, with the id text read just before it, so the error entry can never name the previous row by mistake. The count goes up only after the call returns. A row removed from storage is recorded at once, which means that a later failure does not hide the earlier deletions.

The load entry sits right after DataBind and gives the number of rows in the grid. If a user says that the list for a stage looks empty, an entry with 0 rows and the right stage points to the data, while a different stage in the prefix points to the wrong button. The form is opened elsewhere with the parameterless constructor and its Tag is set there, and neither of those is touched.

A test would attach a listener to Trace.Listeners and pin a few things: a successful save writes one information entry with the id and stage, a failing save writes one error entry and still throws the same exception, and a failing second row in a delete of three reports 1 of 3 and still throws. It should also cover a typed code containing a brace, and the three reasons for an unmatched code. The business object is probably not easy to replace from outside the form, so part of this may have to be exercised by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -362,6 +363,7 @@
             // shown before are replaced.
             dgDatos.DataSource = objEtapasArticulo.CargarACE_EtapasArticulos(GIdEmpresa, this._Etapa).Tables[0];
             dgDatos.DataBind();
+            RegistrarTraza(TraceEventType.Information, "Lista cargada, líneas=" + dgDatos.Rows.Count + ".");
             dgDatos.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnTop;
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
             // Replaces the Edit click action set in the designer after every bind.
@@ -395,7 +397,39 @@
         {
             // Each add path calls this only after it has written the article into the row's cells
             // and only when the duplicate check has passed.
-            objEtapasArticulo.InsertarACE_EtapasArticulos(new InfoCheques.clsInfoACE_EtapasArticulos(GIdEmpresa, pIdArticulo, this._Etapa));
+            try
+            {
+                objEtapasArticulo.InsertarACE_EtapasArticulos(new InfoCheques.clsInfoACE_EtapasArticulos(GIdEmpresa, pIdArticulo, this._Etapa));
+            }
+            catch (Exception ex)
+            {
+                // Recorded with its id and thrown again, so each caller reacts as it always did.
+                RegistrarTraza(TraceEventType.Error, "Falló la asignación de IdArticulo=" + pIdArticulo + ". " + ex.ToString());
+                throw;
+            }
+            RegistrarTraza(TraceEventType.Information, "Se asignó IdArticulo=" + pIdArticulo + ".");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, headed by the form, the company and
+        /// the current stage. The text is never used as a format string, so braces in a typed code
+        /// are written as they are.
+        /// </summary>
+        private void RegistrarTraza(TraceEventType pTipo, string pMensaje)
+        {
+            string sLinea = this.Name + " IdEmpresa=" + GIdEmpresa + " Etapa=" + this._Etapa + ": " + pMensaje;
+            switch (pTipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sLinea);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sLinea);
+                    break;
+                default:
+                    Trace.TraceInformation(sLinea);
+                    break;
+            }
         }
 
         /// <summary>
@@ -436,6 +470,9 @@
                     // The selected row's "_Codigo" column is parsed as the numeric id passed to
                     // CargarArticulo, so it must hold a whole number.
                     InfoCheques.clsInfoArticulos objInfoArticulos = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(f.FilaSeleccionada["_Codigo"].ToString()), -1);
+                    // The user gets no message in this case, so the trace is the only sign of it.
+                    if (objInfoArticulos == null)
+                        RegistrarTraza(TraceEventType.Warning, "No se pudo cargar el artículo elegido, _Codigo=" + f.FilaSeleccionada["_Codigo"].ToString() + ".");
                     // When the article cannot be loaded, nothing is written and nothing is stored.
                     if (objInfoArticulos != null)
                     {
@@ -518,8 +555,10 @@
                 // As in BusquedaCampoGrid, the chosen row's "_Codigo" value is parsed as the
                 // article id.
                 InfoCheques.clsInfoArticulos objInfoArticulos = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(f.FilaSeleccionada["_Codigo"].ToString()), -1);
-                // CargarArticulo's result is not checked for null here, unlike in
-                // BusquedaCampoGrid.
+                // A null result is recorded but not handled here, unlike in BusquedaCampoGrid, so
+                // reading its Codigo below still throws.
+                if (objInfoArticulos == null)
+                    RegistrarTraza(TraceEventType.Error, "No se pudo cargar el artículo elegido, _Codigo=" + f.FilaSeleccionada["_Codigo"].ToString() + ".");
                 _Actualizando = true;
                 if (clsUtilidades.ValorExiste(dgDatos, "Codigo", objInfoArticulos.Codigo))
                 {
@@ -611,6 +650,17 @@
                 {
                     // When no product matches the typed code, the search dialog opens with column
                     // index 1 active.
+                    // The reason is recorded first, because the dialog looks the same for all three.
+                    string sDigitado = e.Cell.Value.ToString();
+                    long lIdDigitado;
+                    string sMotivo;
+                    if (sDigitado.IndexOf("@") != 0)
+                        sMotivo = "no se encontró un artículo por código";
+                    else if (long.TryParse(sDigitado.Substring(1), out lIdDigitado))
+                        sMotivo = "no se cargó un artículo con IdArticulo=" + lIdDigitado;
+                    else
+                        sMotivo = "el texto después de @ no es un número";
+                    RegistrarTraza(TraceEventType.Information, "Código digitado '" + sDigitado + "' sin resultado: " + sMotivo + ".");
                     BusquedaArticuloConPalabraBusqueda(e.Cell, 1);
                 }
             }
@@ -635,8 +685,24 @@
                 _EliminandoLineas = true;
                 // Uses the grid's selected rows, not the rows carried in the event arguments. Each
                 // call passes -1, the company and that row's IdArticulo.
+                int iTotal = this.dgDatos.Selected.Rows.Count;
+                int iEliminadas = 0;
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in this.dgDatos.Selected.Rows)
-                    objEtapasArticulo.EliminarACE_EtapasArticulos(-1, GIdEmpresa, clsUtilidades.ValorCeldaLong(fila.Cells["IdArticulo"].Value.ToString()));
+                {
+                    string sIdArticulo = fila.Cells["IdArticulo"].Value.ToString();
+                    try
+                    {
+                        objEtapasArticulo.EliminarACE_EtapasArticulos(-1, GIdEmpresa, clsUtilidades.ValorCeldaLong(sIdArticulo));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows before this one are already deleted, so the count is recorded.
+                        RegistrarTraza(TraceEventType.Error, "Falló la eliminación de IdArticulo=" + sIdArticulo + ", eliminadas " + iEliminadas + " de " + iTotal + ". " + ex.ToString());
+                        throw;
+                    }
+                    iEliminadas++;
+                    RegistrarTraza(TraceEventType.Information, "Se eliminó IdArticulo=" + sIdArticulo + " (" + iEliminadas + " de " + iTotal + ").");
+                }
                 
                 // Passing false suppresses the grid's own confirmation, since the user has already
                 // answered. This call raises BeforeRowsDeleted again, which returns at once while
